The detail page for an absence summary puts the per-date list (a CollectionView) inside a StackLayout that sits inside a ScrollView. That nesting is a known layout problem. The list gets unbounded height, so it loses virtualization and renders every row at once. It can also size or scroll wrongly, and the "Sem detalhes" empty view cannot centre itself. The page should let the list fill the space below the summary card and scroll on its own, with the empty view centred in that space. The summary and section title should stay as they are.

Today the page's content is a ScrollView whose Content is a vertical StackLayout. That stack holds three children: the summary card `resumoBorder`, the "📋 Detalhes por data" label, and the `detalhesCollection` CollectionView bound to `Falta.DetalheDoRegisto`. A vertical StackLayout measures its children with infinite height, and a ScrollView does the same with its content. So the CollectionView never gets a height limit. It is a scrolling, virtualizing control inside another vertical scroller. This is the combination that makes a CollectionView either create every item up front or end up with an arbitrary height, with its own scrolling fighting the outer one.

The empty view has the same problem. `vazioStack` sets `VerticalOptions = LayoutOptions.Center`, but centring only means something when the parent gives a finite height. Inside an unbounded stack it simply sits at the top. For an absence with no detail rows, that lays out the icon and the "Sem detalhes" text wherever the collection happens to measure, not in the middle of the free area.

The cause is the outer ScrollView and StackLayout, not the list. The fix is to give the list a bounded region. I replace the stack with a Grid of three rows: Auto for the summary card, Auto for the section title, and Star for the collection. The ScrollView goes away, and the grid becomes the `Content` of the `ContentView` that carries the `PageHeaderCardCloseBaseTemplate` control template. The grid keeps the same `Padding` of 16, and `RowSpacing = 16` takes over from the stack's `Spacing = 16`, so the gaps look the same. The title keeps its top margin of 8, which is applied inside its row.

I considered another option that the code suggests: move the card and title into the CollectionView's `Header`, so everything scrolls as one surface. That would keep the summary scrolling away with the list. But header and EmptyView do not combine the same way on every platform, and the empty case is exactly the one this page has to handle well. The grid is simpler and matches how the page already builds `resumoGrid` and `totaisGrid` with explicit rows and columns. The cost is that the summary card stays pinned above the list instead of scrolling off. It is a short block of one description and two totals, so that is acceptable.

Each child needs its row assigned. `resumoBorder` goes in row 0, `detalhesTitulo` in row 1 and `detalhesCollection` in row 2. Without this, all three land in row 0 and overlap. I set the row next to where each element is created, the same way `tipoStack` and `totaisGrid` get their rows right after construction. Nothing else in the tree changes. The bindings to `Falta.DescricaoFalta`, `Falta.TotalDias`, `Falta.TotalTempos` and `Falta.DetalheDoRegisto`, the theme colours and the back-button handling stay as they are.

Take an absence with thirty detail dates. Today the CollectionView is measured with infinite height, so it realises all thirty templated rows, and the outer ScrollView becomes the only scroller. With the grid, the Star row gets roughly the page height minus the card, the title and the spacing. The CollectionView realises only the visible rows and scrolls inside that row. Take an absence with an empty `DetalheDoRegisto`. Today the empty view appears at the top of an unsized area. With the grid, `vazioStack` fills the Star row and its `Center` option puts the icon and texts in the middle of the remaining space.

This relies on the control template's ContentPresenter passing a finite height down to its content. That is probably the case for a page-level template, but it still has to be checked on a device. If the presenter sits inside its own stack, the Star row would collapse. A UI check should cover three things: a long list scrolls inside the page with the card fixed, a short list does not stretch, and an empty list shows the message centred below the title.

The public constructor, `OnBackButtonPressed`, `FindResource` and the template factory `CreateDetalheTemplate` are untouched. The parameterless constructor in the other part of the class and its call to `InitializeComponent` keep compiling and building the same bindings. The only difference is the layout container at the root of the content.

@@ -151,6 +151,7 @@
             Content = resumoGrid
         };
         resumoBorder.SetAppTheme(VisualElement.BackgroundColorProperty, FindResource("DisciplinaIconBackgroundLight"), FindResource("DisciplinaIconBackgroundDark"));
+        Grid.SetRow(resumoBorder, 0);
 
         var detalhesTitulo = new Label
         {
@@ -159,6 +160,7 @@
             FontAttributes = FontAttributes.Bold,
             Margin = new Thickness(0, 8, 0, 0)
         };
+        Grid.SetRow(detalhesTitulo, 1);
 
         // Vista vazia
         var vazioIcone = new Label
@@ -202,22 +204,28 @@
             EmptyView = vazioStack
         };
         detalhesCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Falta.DetalheDoRegisto"));
-
-        var mainStack = new StackLayout
+        Grid.SetRow(detalhesCollection, 2);
+
+        // A lista ocupa a última linha e faz o seu próprio scroll; não pode estar dentro de um ScrollView
+        var mainGrid = new Grid
         {
             Padding = new Thickness(16),
-            Spacing = 16
-        };
-        mainStack.Children.Add(resumoBorder);
-        mainStack.Children.Add(detalhesTitulo);
-        mainStack.Children.Add(detalhesCollection);
-
-        var scrollView = new ScrollView { Content = mainStack };
+            RowSpacing = 16,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        mainGrid.Children.Add(resumoBorder);
+        mainGrid.Children.Add(detalhesTitulo);
+        mainGrid.Children.Add(detalhesCollection);
 
         var contentView = new ContentView
         {
             ControlTemplate = (ControlTemplate)FindResource("PageHeaderCardCloseBaseTemplate"),
-            Content = scrollView
+            Content = mainGrid
         };
 
         Content = contentView;
